The update block in settings shows whatever the server and the download report, even when the data is incomplete or stale. A release with no size is listed as a "0.0 MiB" package. A download with an unknown total reads "x / 0 字节". A release with a blank version number is offered as "新版本：v". After a failed preparation, the half-finished progress line stays next to the error, and late progress reports can bring it back after a new check.

Please make the block describe these cases honestly. Clearly invalid answers should become errors, and old progress should never linger on screen.

The component has three steps, check, prepare and restart, and each one goes through `Run`. `Run` clears `_message` and `_error`, sets `_busy` and turns any exception into an error line. The rendering trusts every value it receives. The release line always prints `_release.Size / 1024.0 / 1024.0` with the format `0.0` and the word MiB. The progress line always prints `{_progress.Message}：{_progress.ReceivedBytes} / {_progress.TotalBytes} 字节`. `Check` only rejects a missing release. Any non-null answer goes straight to `ExtensionContract.CompareVersions`.

The first gap is the package size. A release record whose size the server left at zero renders as "新版本：v1.2.0，安装包 0.0 MiB。". That reads as a real but empty package, not as an unknown one. I want to print "安装包 {n} MiB" only when the size is positive, and "安装包大小未知" otherwise. I keep the formatting expression exactly as it is, so a normal release looks the same as today. I build that piece in a local before the `AddContent` call. The alternative is a helper that takes the size, but that would mean declaring a parameter type for `Size`. I only know that it is numeric, so the inline conditional is safer.

The second gap is the progress line. A download without a length header is common. The update service then probably reports a total of zero while the received count grows. Take a report with message "下载" and 524288 bytes received against a total of 0. Today it renders "下载：524288 / 0 字节". A count above the total, or a negative count, would be just as misleading.

I plan a small static method on the component that formats a `LauncherUpdateProgress`. When the total is positive and the received count lies between zero and that total, it produces exactly today's text. The same report with a total of 1048576 still reads "下载：524288 / 1048576 字节". When the total is unknown or inconsistent, it reads "下载：已接收 524288 字节". If the message itself is blank, it falls back to "正在下载更新", so the line never starts with a bare colon. I deliberately do not add a percentage. The consistent case should stay character for character the same, because anything that reads that line today keeps working.

The third gap is stale progress. `Progress<T>` captures the synchronization context it was created on and posts each report there. A report can therefore run after `PrepareAsync` has already returned or thrown. Today a failed preparation leaves `_progress` set. The render condition `_progress is not null && _prepared is null` stays true, so the half-finished progress line sits beside the error.

There is a worse variant. `Check` resets `_progress` to null, but a report still queued from the failed attempt can run afterwards and set it again. A fresh "已是最新版本" message would then appear together with a download line from a release that is no longer offered.

I considered clearing `_progress` at the start of each step and leaving it at that. That does not stop a report that arrives later. Cancelling the download would need a token passed down, and `PrepareAsync` is called with `CancellationToken.None` on purpose. Nothing in this block retries or cancels on its own, and I do not want to change that.

So I add an attempt counter, `_attempt`. `Prepare` takes a new value for each run and the progress callback captures it. The callback drops any report whose attempt is no longer current, or that arrives after `_prepared` is set. `Check` advances the counter too, so nothing from before a check can write into the state that follows it. When `PrepareAsync` throws, `Prepare` advances the counter, clears `_progress` and rethrows. `Run` still turns the exception into the same error text as today, whether it is the network message, the timeout message or `ex.Message`. I use a bare `catch` with `throw;` so the exception types reach `Run` unchanged.

The fourth gap is the release itself. A record with an empty or whitespace version is currently handed to `CompareVersions`. Depending on how that method parses, it either throws some parse error or, worse, reports the release as newer. In the second case the block would offer "发现新版本 v。". I reject such a record next to the existing null check, with an `InvalidDataException` in the same style: "更新服务器返回的版本号为空。". It ends up as the error line through `Run`, just like the null case. I assume `Version` is a string, as its use in interpolation and in `CompareVersions` next to `PersonalToolboxVersion.Value` suggests. That is probably right, but the record type still has to be checked.

There are a few edge cases to weigh. A progress report whose received count equals the total is consistent, so it keeps the "x / y 字节" form. The bounds are inclusive on both ends. A successful preparation changes nothing visible beyond today: the progress line is already hidden once `_prepared` is set, and late reports are now simply ignored instead of overwriting a hidden field. The counter is only touched from the component's own context, because both the button handlers and the posted progress reports run there. A plain `int` field without locking is therefore enough.

The restart step and the message texts for the normal paths stay as they are. The comment on `_prepared` is still true. The header comment still describes the block correctly, because progress is still shown during a download, and failures still end the running step with their message.

Tests should pin down five things. A release with size 0 renders "安装包大小未知" and no "MiB". A release with a positive size still renders the MiB figure with one decimal place. A progress report with total 0 renders the "已接收" form, and one with a consistent total renders the unchanged "x / y 字节" form. After `PrepareAsync` throws, the error is shown and no progress line remains. A release whose version is blank produces the alert with the new message and offers no download button. The stale-report case can be driven by a fake update service that keeps the `IProgress` it was given and reports into it after throwing. The rendered markup should then show no progress line.

@@ -30,6 +30,11 @@
     /// </summary>
     private LauncherPreparedUpdate? _prepared;
     private LauncherUpdateProgress? _progress;
+    /// <summary>
+    /// Advanced by every check and every preparation, and again when a preparation fails, so
+    /// progress reports that arrive late from an earlier download are ignored.
+    /// </summary>
+    private int _attempt;
     private string? _message;
     private string? _error;
     private bool _busy;
@@ -45,15 +50,19 @@
 
         if (_release is not null)
         {
+            // A release without a usable size is described as such instead of as an empty package.
+            var size = _release.Size > 0
+                ? $"安装包 {_release.Size / 1024.0 / 1024.0:0.0} MiB"
+                : "安装包大小未知";
             builder.OpenElement(5, "p");
-            builder.AddContent(6, $"新版本：v{_release.Version}，安装包 {_release.Size / 1024.0 / 1024.0:0.0} MiB。{_release.Notes}");
+            builder.AddContent(6, $"新版本：v{_release.Version}，{size}。{_release.Notes}");
             builder.CloseElement();
         }
         if (_progress is not null && _prepared is null)
         {
             builder.OpenElement(7, "p");
             builder.AddAttribute(8, "role", "status");
-            builder.AddContent(9, $"{_progress.Message}：{_progress.ReceivedBytes} / {_progress.TotalBytes} 字节");
+            builder.AddContent(9, DescribeProgress(_progress));
             builder.CloseElement();
         }
         if (_message is not null)
@@ -107,12 +116,15 @@
     /// </summary>
     private Task Check() => Run(async () =>
     {
+        _attempt++;
         _release = null;
         _prepared = null;
         _progress = null;
         using var client = new StoreClient(Store.ServerUrl);
         var release = await client.LatestReleaseAsync(Store.Platform, CancellationToken.None)
             ?? throw new InvalidDataException("更新服务器没有返回版本信息。");
+        if (string.IsNullOrWhiteSpace(release.Version))
+            throw new InvalidDataException("更新服务器返回的版本号为空。");
         if (ExtensionContract.CompareVersions(release.Version, PersonalToolboxVersion.Value) > 0)
         {
             _release = release;
@@ -123,12 +135,42 @@
 
     private Task Prepare() => Run(async () =>
     {
-        var progress = new Progress<LauncherUpdateProgress>(value => { _progress = value; InvokeAsync(StateHasChanged); });
-        _prepared = await Updates.PrepareAsync(_release!, progress, CancellationToken.None);
+        var attempt = ++_attempt;
+        _progress = null;
+        var progress = new Progress<LauncherUpdateProgress>(value =>
+        {
+            // Reports are posted asynchronously and may arrive after this attempt has ended.
+            if (attempt != _attempt || _prepared is not null) return;
+            _progress = value;
+            InvokeAsync(StateHasChanged);
+        });
+        try
+        {
+            _prepared = await Updates.PrepareAsync(_release!, progress, CancellationToken.None);
+        }
+        catch
+        {
+            // A failed download leaves no half-finished progress line beside its error.
+            _attempt++;
+            _progress = null;
+            throw;
+        }
         _message = "更新已下载并通过校验。点击“重启并安装更新”后，工具箱将关闭并由更新程序完成安装。";
     });
 
     private Task Restart() => Run(() => Updates.RestartAsync(_prepared!, CancellationToken.None));
+
+    /// <summary>
+    /// Shows received against total bytes only when the total is known and consistent with what
+    /// was received; otherwise only the received bytes are shown.
+    /// </summary>
+    private static string DescribeProgress(LauncherUpdateProgress progress)
+    {
+        var message = string.IsNullOrWhiteSpace(progress.Message) ? "正在下载更新" : progress.Message;
+        if (progress.TotalBytes > 0 && progress.ReceivedBytes >= 0 && progress.ReceivedBytes <= progress.TotalBytes)
+            return $"{message}：{progress.ReceivedBytes} / {progress.TotalBytes} 字节";
+        return $"{message}：已接收 {progress.ReceivedBytes} 字节";
+    }
 
     /// <summary>
     /// Network failures, timeouts and refused packages all end here with their message.
